The face-button and Start checks only work with the button layout that Windows and Linux report for an Xbox pad. On macOS, the common Xbox 360 driver reports A, B, X and Y as buttons 16 to 19 and Start as button 9. So in a Mac build, or in the editor on a Mac, pressing A, B, X, Y or Start is never detected, and menus, carrying, combat and pausing cannot be controlled.

Each check should read the right button for the platform the game runs on. Behaviour on other platforms, including the exception for controller numbers outside 0 to 3, should stay the same.

Every public method here maps a controller number from 0 to 3 onto a Joystick1 to Joystick4 key code for a single, fixed button index. A is index 0, B is 1, X is 2, Y is 3 and Start is 7. Those indices are the standard Xbox layout under the Windows driver, and Linux matches it for these five buttons.

On macOS, the driver people normally use for Xbox 360 pads numbers the buttons differently. A, B, X and Y are 16, 17, 18 and 19, and Start is 9. As far as I know, the low indices this class polls are unused or are D-pad directions there. So under a Mac build, AButtonDown(0) reads Joystick1Button0 and never sees the A press. StartButtonDown(0) reads Joystick1Button7 and reacts to the wrong input, if it reacts at all.

The rest of the game goes through these helpers for everything. The main menu and the click-through screens wait on AButtonDown(0). The game manager pauses on StartButtonDown(0). Carrying, powers and combat use AButtonDown, BButtonDown and YButtonDown with each player's controllerNr. On a Mac the game is effectively unplayable with a pad, so this is a real defect in the mapping logic, not a missing feature.

The fix I want is to pick the button indices by platform at compile time, while keeping the file's explicit switch-per-controller style. Each method gets a second switch under a preprocessor branch for macOS. That switch returns Joystick1Button18 to Joystick4Button18 for X, Button16 for A, Button17 for B, Button19 for Y and Button9 for Start. The existing switch stays untouched in the else branch.

I considered computing the key code arithmetically from KeyCode.Joystick1Button0 plus an offset per joystick and per button. That would be shorter. But it relies on the numeric layout of the KeyCode enum, nothing in this file relies on that today, and it would break the readable one-line-per-controller style. An Input Manager axis or button name per platform would need project settings outside this class. A runtime check of Application.platform would also work, but the mapping never changes while the game runs, and preprocessor symbols keep the non-Mac path exactly as it is now.

The choice of symbols needs care. UNITY_STANDALONE_OSX is also defined when the build target is macOS while the editor itself runs on Windows. In that case the physical pad still reports the Windows layout. UNITY_EDITOR_OSX, on the other hand, covers a Windows-targeted project opened in the editor on a Mac, where the Mac driver layout applies. So the condition is UNITY_EDITOR_OSX or (UNITY_STANDALONE_OSX and not UNITY_EDITOR). That follows the machine the input actually comes from.

Every path keeps the same default case, so StartButtonDown(4), or any number outside 0 to 3, still throws a UnityException with "Unhandled controller nr" on every platform. The method names and signatures stay the same, so no caller changes. The doc comments that name specific indices become false on a Mac: "controller 0 maps to Joystick1Button2" and "controller 3 maps to Joystick4Button0", plus the index notes on B, Y and Start. I need to reword those to give both layouts. The file header also says each method maps onto one button index, and that needs the same correction.

Two examples. First, in a Mac player, YButtonDown(1) now polls Joystick2Button3 and stays false when Y is pressed; with the change it polls Joystick2Button19 and returns true on the press frame. Second, in a Windows player, AButtonDown(3) polls Joystick4Button0 both before and after the change. The existing test cases with controller 1 for Y, controller 0 for Y, controller 1 for A, and Start with 4 keep their meaning on non-Mac machines, because that branch is byte-for-byte the old switch.

A test should pin down the exception for an out-of-range number under both branches. On a Mac editor run, it should also check that a simulated press of the high-numbered buttons is what the helpers report. Whether the current test harness can simulate those key codes still has to be checked. The same-frame limitation of Input.GetKeyDown described in the header is unrelated and stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that report whether a gamepad face button or the Start button went down this
  * frame. Each method maps a zero-based controller number from 0 to 3 onto the Joystick1 to
- * Joystick4 key codes for one button index. Any other number throws a UnityException.
+ * Joystick4 key codes for one button index. The index depends on the platform: on macOS the
+ * Xbox driver reports A, B, X, Y as buttons 16 to 19 and Start as 9, elsewhere they are 0 to 3
+ * and 7. Any other controller number throws a UnityException.
  * Input.GetKeyDown is true only on the frame the button goes down, so a press can be missed if
  * this is polled from FixedUpdate.
  */
@@ -11,10 +13,21 @@
 {
 
     /// <summary>
-    /// Checks button index 2 on the chosen joystick; controller 0 maps to Joystick1Button2.
+    /// Checks button index 2 on the chosen joystick (18 on macOS); controller 0 maps to
+    /// Joystick1Button2, or Joystick1Button18 on macOS.
     /// </summary>
     public static bool XButtonDown(int controllerNr)
     {
+#if UNITY_EDITOR_OSX || (UNITY_STANDALONE_OSX && !UNITY_EDITOR)
+        switch (controllerNr)
+        {
+            case 0: return Input.GetKeyDown(KeyCode.Joystick1Button18);
+            case 1: return Input.GetKeyDown(KeyCode.Joystick2Button18);
+            case 2: return Input.GetKeyDown(KeyCode.Joystick3Button18);
+            case 3: return Input.GetKeyDown(KeyCode.Joystick4Button18);
+            default: throw new UnityException("Unhandled controller nr");
+        }
+#else
         switch (controllerNr)
         {
             case 0: return Input.GetKeyDown(KeyCode.Joystick1Button2);
@@ -23,13 +36,25 @@
             case 3: return Input.GetKeyDown(KeyCode.Joystick4Button2);
             default: throw new UnityException("Unhandled controller nr");
         }
+#endif
     }
 
     /// <summary>
-    /// Checks button index 0; controller 3 maps to Joystick4Button0.
+    /// Checks button index 0 (16 on macOS); controller 3 maps to Joystick4Button0, or
+    /// Joystick4Button16 on macOS.
     /// </summary>
     public static bool AButtonDown(int controllerNr)
     {
+#if UNITY_EDITOR_OSX || (UNITY_STANDALONE_OSX && !UNITY_EDITOR)
+        switch (controllerNr)
+        {
+            case 0: return Input.GetKeyDown(KeyCode.Joystick1Button16);
+            case 1: return Input.GetKeyDown(KeyCode.Joystick2Button16);
+            case 2: return Input.GetKeyDown(KeyCode.Joystick3Button16);
+            case 3: return Input.GetKeyDown(KeyCode.Joystick4Button16);
+            default: throw new UnityException("Unhandled controller nr");
+        }
+#else
         switch (controllerNr)
         {
             case 0: return Input.GetKeyDown(KeyCode.Joystick1Button0);
@@ -38,13 +63,24 @@
             case 3: return Input.GetKeyDown(KeyCode.Joystick4Button0);
             default: throw new UnityException("Unhandled controller nr");
         }
+#endif
     }
 
     /// <summary>
-    /// Checks button index 1 on the chosen joystick.
+    /// Checks button index 1 on the chosen joystick (17 on macOS).
     /// </summary>
     public static bool BButtonDown(int controllerNr)
     {
+#if UNITY_EDITOR_OSX || (UNITY_STANDALONE_OSX && !UNITY_EDITOR)
+        switch (controllerNr)
+        {
+            case 0: return Input.GetKeyDown(KeyCode.Joystick1Button17);
+            case 1: return Input.GetKeyDown(KeyCode.Joystick2Button17);
+            case 2: return Input.GetKeyDown(KeyCode.Joystick3Button17);
+            case 3: return Input.GetKeyDown(KeyCode.Joystick4Button17);
+            default: throw new UnityException("Unhandled controller nr");
+        }
+#else
         switch (controllerNr)
         {
             case 0: return Input.GetKeyDown(KeyCode.Joystick1Button1);
@@ -53,13 +89,24 @@
             case 3: return Input.GetKeyDown(KeyCode.Joystick4Button1);
             default: throw new UnityException("Unhandled controller nr");
         }
+#endif
     }
 
     /// <summary>
-    /// Checks button index 3 on the chosen joystick.
+    /// Checks button index 3 on the chosen joystick (19 on macOS).
     /// </summary>
     public static bool YButtonDown(int controllerNr)
     {
+#if UNITY_EDITOR_OSX || (UNITY_STANDALONE_OSX && !UNITY_EDITOR)
+        switch (controllerNr)
+        {
+            case 0: return Input.GetKeyDown(KeyCode.Joystick1Button19);
+            case 1: return Input.GetKeyDown(KeyCode.Joystick2Button19);
+            case 2: return Input.GetKeyDown(KeyCode.Joystick3Button19);
+            case 3: return Input.GetKeyDown(KeyCode.Joystick4Button19);
+            default: throw new UnityException("Unhandled controller nr");
+        }
+#else
         switch (controllerNr)
         {
             case 0: return Input.GetKeyDown(KeyCode.Joystick1Button3);
@@ -68,14 +115,25 @@
             case 3: return Input.GetKeyDown(KeyCode.Joystick4Button3);
             default: throw new UnityException("Unhandled controller nr");
         }
+#endif
     }
 
     /// <summary>
-    /// Checks button index 7. A controller number outside 0 to 3 throws instead of returning false,
-    /// so callers need a valid controllerNr.
+    /// Checks button index 7 (9 on macOS). A controller number outside 0 to 3 throws instead of
+    /// returning false, so callers need a valid controllerNr.
     /// </summary>
     public static bool StartButtonDown(int controllerNr)
     {
+#if UNITY_EDITOR_OSX || (UNITY_STANDALONE_OSX && !UNITY_EDITOR)
+        switch (controllerNr)
+        {
+            case 0: return Input.GetKeyDown(KeyCode.Joystick1Button9);
+            case 1: return Input.GetKeyDown(KeyCode.Joystick2Button9);
+            case 2: return Input.GetKeyDown(KeyCode.Joystick3Button9);
+            case 3: return Input.GetKeyDown(KeyCode.Joystick4Button9);
+            default: throw new UnityException("Unhandled controller nr");
+        }
+#else
         switch (controllerNr)
         {
             case 0: return Input.GetKeyDown(KeyCode.Joystick1Button7);
@@ -84,5 +142,6 @@
             case 3: return Input.GetKeyDown(KeyCode.Joystick4Button7);
             default: throw new UnityException("Unhandled controller nr");
         }
+#endif
     }
 }
